The dialog-capturing helper in the licensed tools tests records a message box every time the timer sees it open. A box whose close has not taken effect by the next tick is listed twice, so an exact-sequence assertion fails even though the tool showed only one dialog.

`Dialogs` starts a 100 ms Windows Forms timer before running the call. On every tick it copies `Application.OpenForms`, appends "caption: message" to `shown` for each form, and calls `form.Close()`. Nothing remembers which forms it has already handled. Closing a modal message box is not instant: `Close` asks the modal loop to end, and the form stays in `OpenForms` until its handle is torn down. If that takes longer than one interval, the next tick finds the same box and appends it again.

This matters because the tests compare `shown` to an exact array. Take one refusal dialog that is still listed when the second tick fires. `RefusedToolDoesNotRunAndShowsTheWarning` would then get { "FenroRo: " + Refusal, "FenroRo: " + Refusal } instead of a single entry, and its `Assert.Equal` would fail. The same would happen to `StartIfValidNeverStartsTheProtectedAction`. The two entries in `RefusedChecksReturnFalseAndWarn` could turn into three, which hides whether a launcher really showed one warning or two.

The fix belongs in the helper, not in the assertions. Loosening the tests to "contains" or "distinct" would throw away the check that each refusal warns exactly once. Instead I keep a `HashSet<Form>` next to `shown` and only record a form the first time `seen.Add(form)` returns true. `Form` does not override equality, so the set compares references, which is what identifies a dialog. I still call `Close` on every tick. A close that was slow to take effect is simply repeated. A dialog that truly refuses to close still makes `Join` time out with "a dialog stayed open", so that failure mode is unchanged.

Two separate dialogs with identical captions and messages are different `Form` instances, so both are still recorded. That keeps the two-refusal expectation meaningful. Forms that are not message boxes keep their "caption: " shape, and each is also recorded only once. The summary comment now states the once-per-dialog guarantee, so future tests can rely on it. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

@@ -16,11 +16,15 @@
         private const string Refusal = "You don't have a license for this feature. Please check your Licensing Status.";
 
         /// <summary>Runs the call on a UI thread; a timer started before it reads and closes each dialog that the call shows.
-        /// Returns "caption: message" per dialog. Mono's MessageBox is a Form that keeps its message in msgbox_text.</summary>
+        /// Returns "caption: message" once per dialog, even if it is still open at a later tick.
+        /// Mono's MessageBox is a Form that keeps its message in msgbox_text.</summary>
         private static List<string> Dialogs(Action call)
         {
             // Filled on the UI thread and read only after Join.
             var shown = new List<string>();
+            // Forms already recorded, compared by reference, so a dialog that outlives one tick is
+            // not listed twice.
+            var seen = new HashSet<Form>();
             // An exception escaping the UI thread would end the process rather than fail the test,
             // so it is caught and asserted here.
             Exception failure = null;
@@ -36,10 +40,15 @@
                         // enumerated.
                         foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                         {
-                            var message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                            // A form that is not a message box has no msgbox_text field and shows
-                            // as "caption: ".
-                            shown.Add(form.Text + ": " + message?.GetValue(form));
+                            // A form whose close has not taken effect by the next tick is still in
+                            // OpenForms; it is closed again but recorded only once.
+                            if (seen.Add(form))
+                            {
+                                var message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                                // A form that is not a message box has no msgbox_text field and shows
+                                // as "caption: ".
+                                shown.Add(form.Text + ": " + message?.GetValue(form));
+                            }
                             form.Close();
                         }
                     };
